A spell can only be made stronger by changing the level it is owned at, and that is the level that gets encoded. So anything that wants to raise a spell for a while, such as a battle effect, risks saving the raised level as if the player had earned it. We want a spell to carry a temporary number of extra levels that affects its attributes, delay, prefab and hit effect but is never encoded. Extra levels beyond what the template defines should settle on the highest defined level within reach, and negative amounts should be refused. Spells without extra levels must behave as now.

The instance has one notion of level, mLevel, and it does two jobs. It selects the values the spell plays with, because GetAttributes passes level to the template and prefabName and hitFxName index spellLevelAttribs with it. It is also the owned progress, because Encode adds it under "lvl". Nothing separates the level a player owns from the level a spell is being cast at right now.

That makes a temporary raise awkward. Take a template that defines levels 1 to 5 and a spell owned at 3. To cast it at 5 today, a caller has to assign 5 to level, and from then until it is put back, Encode writes 5. Avoiding that means remembering the old value elsewhere and restoring it on every path out, which is exactly the bookkeeping the instance should take on itself.

I want a second number, levelBonus, that sits on top of level, and a derived effectiveLevel that every level-dependent read uses. With the same spell, level stays 3, the bonus is 2, effectiveLevel is 5, and Encode still writes 3. The alternative that the present API suggests is to build a second SpellInstance at the higher level for the cast. That already works for a throwaway object, but it separates the cast spell from the owned one and leaves callers to juggle both, so I prefer one instance that knows the difference.

The top of the range needs a decision. GetAttributes returns null when the template has no entry for the level it asks about, and the helpers then dereference that null. A plain sum would therefore turn a generous bonus into a NullReferenceException: owned level 4 with a bonus of 3 asks for 7, which the five-level template does not have. So effectiveLevel walks down from the sum and takes the first level that exists. In that example it tries 7 and 6, then settles on 5. It stops above the owned level and returns that level if nothing higher is defined.

Stopping there without testing the owned level is deliberate. If the spell is owned at a level the template does not know, and no bonus level is defined either, the result is that same unknown level and the failures stay what they are: a null from GetAttributes, and the UnityException from prefabName and hitFxName. It also means the exception text can keep naming level, since whenever the check on effectiveLevel fails, the two are equal. With a bonus of 0 the loop never runs, so effectiveLevel is just level and every existing read gives what it gives today.

Both routes to the data must move together. GetAttributes goes through GetAttributesAtLevel, while the two name properties look in spellLevelAttribs directly. If only the first used the effective level, a boosted spell would take its range and cooldown from level 5 but its prefab from level 3. Spell reads its cooldown and range through GetAttributes and its prefab and hit effect through the properties, so that mismatch would surface in a single cast. GetAttributesAtLevel probably reads the same table as spellLevelAttribs; that is worth checking, because the walk down relies on ContainsKey agreeing with it.

Encode needs no change in behaviour, since it writes level and that remains the owned value. I still want a comment there, because someone seeing effectiveLevel used everywhere else could easily make it consistent and bring the problem back. The class is marked Serializable, so the new field also gets NonSerialized; a private field would otherwise be picked up by a binary formatter and change that shape. RealmInstance makes copies of its spells by way of Encode, so such a copy starts with no bonus. For a state meant to be temporary that is right, but whoever grants a bonus has to grant it to the instance that is cast.

A negative bonus is refused with a UnityException, matching how the properties already report a bad level. Weakening a spell is a different feature with its own question of how far down it may go, and quietly treating -1 as 0 would hide a caller's mistake. The setter rejects the value before assigning it, so a refused call leaves the former bonus in place.

I leave level and levelBonus independent. Raising level from 3 to 4 while a bonus of 1 is active moves the effective level from 4 to 5, and clearing the bonus returns to the owned 4. Resetting the bonus whenever level changes would surprise a caller that sets both. The walk costs at most one lookup per bonus level, which is nothing for the small amounts this is meant for.

Tests should pin down a handful of things using the five-level template. Level 3 with bonus 2 should yield level 5 values from GetAttributes, delay, prefabName and hitFxName, while Encode holds 3 under "lvl". Level 4 with bonus 3 should settle on 5, and level 5 with any bonus should stay at 5. A template with a gap, say levels 1, 2 and 4, should give 2 for level 1 with bonus 2. A bonus of -1 should throw, and an unknown owned level without a bonus should fail just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Represents a spell owned at a particular level, pairing a SpellTemplate with a level number.
  * Every attribute lookup goes through GetAttributes, which asks the template for the
- * SpellLevelAttributes of the current level, so changing level changes all values read afterwards.
- * The dictionary constructor and Encode exchange the level under the "lvl" key.
+ * SpellLevelAttributes of the effective level: the owned level raised by a temporary level bonus.
+ * Changing either of the two changes all values read afterwards.
+ * The dictionary constructor and Encode exchange only the owned level, under the "lvl" key; the
+ * bonus is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         #region not-serialized stuff
 
         private float mDelay;
+        // Extra levels on top of mLevel for the time being, e.g. granted by a battle effect.
+        [NonSerialized]
+        private int mLevelBonus;
         #endregion
 
         #region Construction
@@ -56,6 +61,7 @@
         public override IDictionary<string, object> Encode()
         {
             IDictionary<string, object> rtn = base.Encode();
+            // Always the owned level: a temporary bonus must not be saved as if it had been earned.
             rtn.Add("lvl", level);
             return rtn;
         }
@@ -71,9 +77,10 @@
 
         public SpellLevelAttributes GetAttributes()
         {
-            // Returns null when the template has no entry for the current level, so the attribute
-            // helpers and delay then fail with a NullReferenceException.
-            return (template.GetAttributesAtLevel(level));
+            // Returns null when the template has no entry for the effective level, so the attribute
+            // helpers and delay then fail with a NullReferenceException. A bonus alone never leads
+            // there, because effectiveLevel only goes above the owned level to a defined one.
+            return (template.GetAttributesAtLevel(effectiveLevel));
         }
 
         public int GetIntAttributeByKey(string key)
@@ -96,17 +103,45 @@
         #region Accessors
 
         public int level { get { return mLevel; } set { mLevel = value; } }
+        /// <summary>
+        /// Temporary levels on top of the owned level, 0 by default. Encode does not write them.
+        /// A negative value raises a UnityException.
+        /// </summary>
+        public int levelBonus
+        {
+            get { return mLevelBonus; }
+            set
+            {
+                if (value < 0) throw new UnityException("Invalid level bonus: " + value);
+                mLevelBonus = value;
+            }
+        }
+        /// <summary>
+        /// The level that all values are read at: the highest level the template defines within
+        /// reach of the bonus, or the owned level when there is none above it.
+        /// </summary>
+        public int effectiveLevel
+        {
+            get
+            {
+                for (int candidate = level + mLevelBonus; candidate > level; candidate--)
+                {
+                    if (template.spellLevelAttribs.ContainsKey(candidate)) return candidate;
+                }
+                return level;
+            }
+        }
         public float delay { get { return (GetAttributes().delay); } }
         /// <summary>
         /// Unlike the helpers, an unknown level here raises a UnityException naming the level and
         /// the spell.
         /// </summary>
-        public string prefabName { get { if (!template.spellLevelAttribs.ContainsKey(level)) throw new UnityException("Invalid level: " + 
+        public string prefabName { get { if (!template.spellLevelAttribs.ContainsKey(effectiveLevel)) throw new UnityException("Invalid level: " + 
                                                                                              level + " on spell " + template.name); 
-                                                                    return (template.spellLevelAttribs[level].prefabName); } }
-        public string hitFxName { get { if (!template.spellLevelAttribs.ContainsKey(level)) throw new UnityException("Invalid level: " + 
+                                                                    return (template.spellLevelAttribs[effectiveLevel].prefabName); } }
+        public string hitFxName { get { if (!template.spellLevelAttribs.ContainsKey(effectiveLevel)) throw new UnityException("Invalid level: " + 
                                                                                              level + " on spell " + template.name); 
-                                                                    return (template.spellLevelAttribs[level].hitFxName); } }
+                                                                    return (template.spellLevelAttribs[effectiveLevel].hitFxName); } }
 
         /// <summary>
         /// Hides the base template property; the cast yields null if mTemplate holds a template
